Several parts of FileListItem bury simple decisions under extra nesting: `else` blocks that only wrap a `throw` or a `return`, an `else { if … }` that is really an `else if`, and pairs of nested `if`s that each guard a single assignment. The colour and overlay checks after icon loading and the `Path` setter are the clearest cases. Please flatten these so each decision reads as one condition and one action.

Behaviour must not change:
- the same exceptions propagate;
- drive columns get the same shell indexes;
- the colour precedence stays as it is;
- the file attributes are only queried when the matching option is on;
- assigning the same path still keeps the cached size.

The class makes a few small decisions in several places, and each one is wrapped more deeply than its logic needs. This makes the methods look more branched than they are. In `FillSubitems` and `CompleteDetails` that nesting already sits inside try blocks, loops and a `using`. I want to collapse these spots into flat conditions without changing what runs or in what order.

In the catch handler of `FillSubitems`, the tested exception types call `SetFixedColumnTexts` and `return`. Every other exception reaches an `else` whose only content is `throw;`. Because the `if` branch always returns, the `else` adds nothing, so a bare `throw;` after the `if` behaves the same. The rethrow still keeps the original stack trace, and the comment saying other exceptions go to the caller stays true.

In the drive branch, the column id is first compared with `SHCOLUMNID.ShellColumnElementType`. An `else` then contains a single nested `if` for `SHCOLUMNID.ShellColumnSize`. That is an `else if` chain written out by hand. Rewriting it as `else if` keeps the same two comparisons in the same order. For a drive row in the size column, the first test fails, the second matches and `index` becomes 2, both before and after. For a drive row in any other column, neither test matches, `index` stays -1 and the text stays empty.

The largest cluster is in `CompleteDetails`, after the icon is set. There are three pairs of nested `if`s:
- the outer test checks a list option (`ShowColorCompressed`, `ShowColorEncrypted`, `ShowOverlayIcons`);
- the inner test asks the shell object about the item (`IsCompressed`, `IsEncrypted`, `HasAttributes`).

Joining each pair with `&&` is safe because C# short-circuits. The shell object is queried only when the option is on, exactly as now. If `ShowColorCompressed` is `Color.Empty`, `IsCompressed` is never called, in the old and new code alike. The order of the three tests stays, so an item that is both compressed and encrypted still ends in `ShowColorEncrypted`. I keep the comment about that precedence, and I keep the cut-style comment beside the merged overlay test.

I am leaving the surrounding `if (flistView != null)` alone. It looks redundant, since `flistView.m_LargeImages` is read before it. But removing it would mean reindenting the whole block and reasoning about the cast, which is a separate question from flattening these pairs.

The `Path` setter compares the new value with `base.Path`, assigns in one branch and returns from an `else`, and then clears `m_iFileSize` at the end. A guard that returns when the values are equal, followed by the assignment and the reset, states the same rule more directly. Example: if `base.Path` is `C:\a.txt` and the cached size is 1024, assigning `C:\a.txt` returns early and 1024 survives in both versions. Assigning `C:\b.txt` stores the new path and resets the size to -1 in both versions, so the next read of `FileSize` goes back to the file system. Callers such as `Rename`, and the id-list sync in `CompleteDetails`, rely on exactly that, and it does not change. The comment above the test still describes it correctly.

I considered pulling the whole column-index resolution out of `FillSubitems` into a helper. That would move more code than this cleanup calls for, and it would mix a structural change into what should be a flattening pass. The `Monitor.Enter` with `lockTaken` could become a `lock` statement, but that would reindent the entire method body. I am leaving both for another time.

A test should pin down the behaviours that could break here:
- an unexpected exception from opening the shell object still propagates out of `FillSubitems`;
- a drive row fills only the type and size columns;
- an item with both attributes shows the encrypted colour;
- with the colour options empty, the attribute queries are never made;
- reassigning an identical path leaves a previously read `FileSize` in place, while a different path forces a fresh read.

@@ -104,10 +104,7 @@
                     this.SetFixedColumnTexts();
                     return;
                 }
-                else
-                {
-                    throw;
-                }
+                throw;
             }
             try
             {
@@ -130,12 +127,9 @@
                                 {
                                     index = 1;
                                 }
-                                else
+                                else if (flistView.Columns[i].ShellColumnId == SHCOLUMNID.ShellColumnSize)
                                 {
-                                    if (flistView.Columns[i].ShellColumnId == SHCOLUMNID.ShellColumnSize)
-                                    {
-                                        index = 2;
-                                    }
+                                    index = 2;
                                 }
                             }
                             else if (this.FullPath.IndexOf("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -300,29 +294,20 @@
                             // list's UI thread even though this method may run on a worker thread.
                             flistView.BeginInvoke(new MethodInvoker(this.RefreshCheckState));
                         }
-                        if (flistView.ShowColorCompressed != Color.Empty)
-                        {
-                            if (folder.IsCompressed())
-                            {
-                                this.ForeColor = flistView.ShowColorCompressed;
-                            }
+                        if ((flistView.ShowColorCompressed != Color.Empty) && folder.IsCompressed())
+                        {
+                            this.ForeColor = flistView.ShowColorCompressed;
                         }
                         // This test follows the compressed one, so an item that is both compressed
                         // and encrypted ends up in the encrypted colour.
-                        if (flistView.ShowColorEncrypted != Color.Empty)
-                        {
-                            if (folder.IsEncrypted())
-                            {
-                                this.ForeColor = flistView.ShowColorEncrypted;
-                            }
-                        }
-                        if (flistView.ShowOverlayIcons)
-                        {
-                            // Ghosted or hidden items are drawn in the cut style.
-                            if (folder.HasAttributes(SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN))
-                            {
-                                this.InvokeSetCut(true);
-                            }
+                        if ((flistView.ShowColorEncrypted != Color.Empty) && folder.IsEncrypted())
+                        {
+                            this.ForeColor = flistView.ShowColorEncrypted;
+                        }
+                        // Ghosted or hidden items are drawn in the cut style.
+                        if (flistView.ShowOverlayIcons && folder.HasAttributes(SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN))
+                        {
+                            this.InvokeSetCut(true);
                         }
                     }
                 }
@@ -393,14 +378,11 @@
             {
                 // Assigning the same path returns early, so the cached size survives; any new path
                 // clears it.
-                if (base.Path != value)
-                {
-                    base.Path = value;
-                }
-                else
+                if (base.Path == value)
                 {
                     return;
                 }
+                base.Path = value;
                 this.m_iFileSize = -1;
             }
         }
